Views bound to a bottom-panel button entry cannot follow all of its state. Button type, character, colours and the image string change without any notification, while the other properties notify on every single assignment, so restyling a button shows a half-updated entry.

Callers need to group several assignments and have listeners told once at the end, once per property, including the silent ones when their final value differs. Groups may nest, and closing one that was never opened is an error. Assignments outside a group, and every serialized form, must stay as they are today.

The entry exists to be bound to a view, and its notification is uneven. The backed properties store a value and call OnPropertyChanged with their own name. Character, BackgroundColorVal, BackgroundColor, ForeColor and BackgroundImageStr are auto-properties and raise nothing, and ButtonTypeId has a setter that deliberately only stores. Those six make up much of what a button looks like, so a view that redraws on PropertyChanged misses exactly the changes it would most want to see.

The second half of the problem is timing. OnPropertyChanged raises the event at once when a handler is attached. A caller who changes several values on one entry therefore makes the view react after each of them, and a handler that reads the whole object in between sees a mixture of old and new values. There is nothing today that says a group of assignments belongs together.

The obvious remedy for the silent properties is to give each one a private field and a notifying setter. I don't want that here, because the class is marked Serializable as well as DataContract. Field-based serialization stores fields by name, and an auto-property's backing field has a generated name. Replacing it with a declared field changes that name, so data written earlier would no longer match. I can't tell from the class whether anyone keeps such data, so I treat the form as fixed.

Making the ButtonTypeId setter notify would be harmless to storage, but it would give existing listeners an event they do not receive today and would still leave the other five silent. I prefer one rule that covers all six: plain assignment behaves as it always has, and a caller who wants the view informed asks for it by bracketing the work.

So I add a BeginUpdate and EndUpdate pair. While a group is open, OnPropertyChanged collects names and raises nothing. Opening the outermost group also takes a snapshot of the six silent values, and closing it compares them with the current ones. Any that differ are reported by name. The snapshot is what lets me cover the auto-properties without touching their storage.

Take an entry with ID 4 and Character "A", and a caller who sets ID to 5, then to 6, then Character to "B". Under the present code a listener gets "ID" twice, and at both moments Character still reads "A"; the third assignment produces nothing at all. Inside a group, the same three assignments produce no event while they run. When the group closes the listener gets "ID" once and then "Character" once, and on both occasions it reads 6 and "B".

The two kinds of property follow slightly different rules, and I want that stated in the comments. A backed setter notifies without comparing old and new, so inside a group its name is held even if the same value is assigned. The silent ones have no hook at assignment, so only the net result counts: moving ForeColor from 0 to 255 and back to 0 within one group reports nothing, which is right, since the view has nothing to redraw.

OnPropertyChanged is virtual, so a derived class may extend it, and I need to be careful not to call an override twice for one assignment. The held names are therefore released through a private RaisePropertyChanged that contains the existing raising code, including its check for an attached handler. The silent names go through OnPropertyChanged while the group is still open, so an override sees them too, and they join the same held list behind the names already there.

Groups nest by means of a depth counter, because a helper that brackets its own work may well be called from a larger group. Only the outermost close releases anything. A close with no open group throws InvalidOperationException: silently ignoring it would hide a mismatched pair, and letting the counter go negative would make a later group behave wrongly.

Handlers run arbitrary code, so the state has to be settled before any of them is called. I copy the held list to a local, reset the counter and both references, and only then raise. A handler that opens a group of its own on the same entry then gets a fresh list and a fresh snapshot, and does not disturb the names still being released. If a handler throws, the remaining names are lost, but the entry is not stuck in an open group.

An exception thrown by the caller between opening and closing is a different matter: the entry would go on holding notifications. The comment on BeginUpdate tells callers to close in a finally block. I considered returning a disposable object instead, which would suit a using statement, but a pair of methods is less machinery and copes just as well with a group that opens in one event handler and closes in another.

The new instance fields must not leak into any stored form. I mark them NonSerialized, which keeps field-based serialization as it is, and they carry no DataMember, so the data contract does not see them either. A configuration class elsewhere in the program exposes a List of CustBottomPanel through XmlElement, and XML serialization looks at public members, so I keep the fields private and add no public property. An entry restored by any of these routes starts with depth zero and null references, which is why BeginUpdate creates the list itself and does not rely on a constructor.

The list of silent names and the method that reads their values must keep the same order, since they are compared by index. I keep both short and say so beside them. The names are string literals, as they already are in the notifying setters, so renaming one of these properties now means changing its entry in that list as well. The comments that describe ButtonTypeId and the auto-properties as never reported also need qualifying, because inside a group that is no longer true.

Tests should pin down the example above, including event order and the values seen in the handler; that nested groups raise nothing until the outer one closes; that a silent value changed and restored raises nothing; and that an unmatched close throws. Two further checks guard compatibility: assigning ForeColor or ButtonTypeId outside a group still raises no event, and an entry serialized in the middle of a group comes back with no group open. None of this is meant for concurrent use on one entry; the counter is unguarded, and a caller assigning from several threads would need its own lock.

@@ -3,11 +3,14 @@
  * style, colours and a background image, exchanged as a data contract. Most properties store a
  * private field and then call OnPropertyChanged with their own name, so bound views see each
  * change. The parameterized constructor writes the fields directly and so raises no events.
+ * BeginUpdate and EndUpdate bracket a group of assignments: notifications are held back until the
+ * outermost EndUpdate, which also reports the properties whose own setters raise nothing.
  * ToString builds a multi-line text dump of selected values.
  */
 namespace Focus.Pos.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -17,6 +20,8 @@
     /// <summary>
     /// With both attributes the class can go through field-based serialization and
     /// DataContractSerializer; for the latter, only members marked [DataMember] are written.
+    /// Field-based serialization stores fields by name, so turning an auto-property into a backed
+    /// one would change that form. The silent properties are reported by EndUpdate instead.
     /// </summary>
     [Serializable, DataContract]
     public class CustBottomPanel : INotifyPropertyChanged
@@ -47,6 +52,32 @@
         private byte[] _BackGroundImage;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _iButtonTypeId;
+
+        /// <summary>
+        /// Properties whose setters raise nothing. The order must match GetSilentValues, because
+        /// EndUpdate compares the two by index.
+        /// </summary>
+        private static readonly string[] SilentNames =
+        {
+            "Character",
+            "ButtonTypeId",
+            "BackgroundColorVal",
+            "BackgroundColor",
+            "ForeColor",
+            "BackgroundImageStr"
+        };
+
+        /// <summary>
+        /// State of an open update group: nesting depth, names held back so far, and the silent
+        /// values as they were when the group was opened. NonSerialized keeps all three out of
+        /// field-based serialization, so a restored instance never starts inside a group.
+        /// </summary>
+        [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _iUpdateDepth;
+        [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> _lstHeldNames;
+        [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object[] _arrSilentValues;
 
         #endregion
 
@@ -92,11 +123,97 @@
         #region Methods
 
         /// <summary>
+        /// Raises PropertyChanged with the given name, or, while an update group is open, holds the
+        /// name back once for EndUpdate. It is virtual so a derived class can extend or replace
+        /// notification; an override runs at the assignment, not again when the name is released.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_iUpdateDepth > 0)
+            {
+                if (!_lstHeldNames.Contains(propertyName))
+                {
+                    _lstHeldNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a group of assignments. Values are stored at once, but PropertyChanged waits for
+        /// the matching EndUpdate. Groups may be nested. Call EndUpdate in a finally block, or the
+        /// instance keeps holding its notifications after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                _lstHeldNames = new List<string>();
+                _arrSilentValues = GetSilentValues();
+            }
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property that
+        /// notified during the group, in the order of first assignment, and then once for each
+        /// silent property whose value differs from the one it had when the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (_iUpdateDepth > 1)
+            {
+                _iUpdateDepth--;
+                return;
+            }
+
+            // The group is still open here, so these names are held behind the earlier ones.
+            object[] arrValues = GetSilentValues();
+            for (int i = 0; i < SilentNames.Length; i++)
+            {
+                if (!object.Equals(_arrSilentValues[i], arrValues[i]))
+                {
+                    OnPropertyChanged(SilentNames[i]);
+                }
+            }
+
+            // Close the group before raising, so a handler may safely open a new one.
+            List<string> lstNames = _lstHeldNames;
+            _iUpdateDepth = 0;
+            _lstHeldNames = null;
+            _arrSilentValues = null;
+            foreach (string sName in lstNames)
+            {
+                RaisePropertyChanged(sName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the silent properties, in the order of SilentNames.
+        /// </summary>
+        private object[] GetSilentValues()
+        {
+            return new object[]
+            {
+                this.Character,
+                this.ButtonTypeId,
+                this.BackgroundColorVal,
+                this.BackgroundColor,
+                this.ForeColor,
+                this.BackgroundImageStr
+            };
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name only when at least one handler is attached;
-        /// with none the call does nothing. It is virtual so a derived class can extend or replace
-        /// notification.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// with none the call does nothing.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
             if (PropertyChanged != null)
@@ -118,7 +235,8 @@
         /// <summary>
         /// Each backed property below stores the value and then notifies with its own name as a
         /// string literal, so renaming a property means changing that literal to match, or
-        /// listeners will keep watching the old name.
+        /// listeners will keep watching the old name. Between BeginUpdate and EndUpdate the value
+        /// is still stored at once, but the notification waits until the group is closed.
         /// </summary>
         [DataMember]
         public int ID
@@ -199,7 +317,9 @@
 
         /// <summary>
         /// Character is an auto-property, so setting it raises no PropertyChanged; the same holds
-        /// for BackgroundColorVal, BackgroundColor, ForeColor and BackgroundImageStr below.
+        /// for BackgroundColorVal, BackgroundColor, ForeColor and BackgroundImageStr below. To have
+        /// listeners told, assign them between BeginUpdate and EndUpdate. Renaming one of them
+        /// means changing its entry in SilentNames to match.
         /// </summary>
         [DataMember]
         public string Character { get; set; }
@@ -228,7 +348,8 @@
 
         /// <summary>
         /// This setter only stores the value and does not call OnPropertyChanged, so listeners are
-        /// not told when ButtonTypeId changes.
+        /// not told when ButtonTypeId changes, unless it is assigned between BeginUpdate and
+        /// EndUpdate and ends up with a different value.
         /// </summary>
         [DataMember]
         public int ButtonTypeId
